The blast icon anticipation component copies the reel and line out of each start event into two loose integers, then compares them by hand when a reel stops. The method that begins the anticipation is named as if it plays something, yet it only subscribes to reel stops. Please simplify this so the anticipated cell is held in one piece, the question of whether a stop belongs to it is answered in one place, and beginning and ending read as a clear pair. Runtime behaviour and the start event's existing constructor and fields must stay as they are.

The component's job is small: remember which cell is being anticipated, wait for that cell to stop, then play the "End Set" animation of BlastIconFeature. The present code spreads the first half of that over three places. HandleEvent copies ReelId and LineId from the start event into _anticipatedReelId and _anticipatedLineId, PlayBlastAnticipation attaches the reel stop handler, and StopAnticipationOnReel puts the pair back together in a two-part comparison.

The cause is that the event already is the description of the cell, and the component takes it apart only to reassemble it later. The two integers have no meaning separately; they are always written together and always read together. They also start at zero, which looks like a real cell, so a reader has to work out that the comparison cannot run before a start event has arrived. The comment over the fields has to explain that they belong together and that GameFieldId is left behind.

The naming adds to this. PlayBlastAnticipation plays nothing; its only statement subscribes StopAnticipationOnReel to IconReelStopped. The one call that does play something sits inside the stop handler. Someone looking for where the anticipation starts has to combine the assignments in HandleEvent with a method whose name points elsewhere.

I will keep the start event itself in a single field, _anticipationStart. ReelId, LineId and GameFieldId are readonly on the event, so holding the reference is as safe as holding copies: nothing can alter the cell between the start and the stop. A small struct for a reel and line pair would also work, but it would be a third representation of data the event already carries. The cost of my choice is that one small event object stays alive until the next start replaces it, which I accept.

The comparison moves onto the event as IsAtCell, because the event owns the two values being compared. It takes the reel and line and returns whether both match. I considered leaving the comparison in the component and reading through the field, but that keeps the knowledge of what makes a cell match outside the type that defines the cell. The method is purely additional: the constructor and the three public fields keep their names and types, so the feature's action source can go on constructing the event with three indices, and the icon enumerator component can go on reading all three fields.

Beginning the anticipation becomes BeginAnticipation, which stores the event and then subscribes. That order matters and matches today's, where the integers are assigned before the subscription happens. It also means the handler never sees a null field: the only subscription in this class is made straight after the assignment, and the field is never cleared. I therefore do not add a null check to the handler, since it would suggest a state that cannot arise.

In the handler I turn the condition round and return early for other cells. Ignoring a foreign stop is the common path, and the remaining two statements then read as the ending itself: detach, then play. The handler keeps its name and its reel and line parameters, so it attaches to IconReelStopped exactly as before.

Take a start event with reel 3, line 1 and game field 0. Today the integers become 3 and 1; a stop at reel 3, line 0 fails the second half of the comparison, and a stop at reel 3, line 1 detaches the handler and plays "End Set". With the new lines the field holds that event, IsAtCell(3, 0) is false so the handler returns with the subscription intact, and IsAtCell(3, 1) is true, giving the same detach followed by the same animation.

Two existing traits deserve care because a tidy-up could change them by accident. The game field is not part of the match today, and although the stored event now makes it easy to reach, the handler receives only a reel and a line, so I leave it out and say so in the comments. Also, a second start before the first cell stops replaces the cell and attaches the handler once more. With starts at (1, 0) and then (2, 1), a stop at (1, 0) is ignored and the later cell decides the ending, both now and afterwards. Whether overlapping starts should attach only once is a question of behaviour, and it does not belong in a simplification.

A test should pin down that a stop sharing only the reel or only the line plays nothing and leaves the component waiting, that the exact cell plays "End Set" once after a single start, and that a further stop at that cell plays nothing more. A case with two starts should confirm that the latest cell wins. IsAtCell can be checked directly with the same near misses. The opening file comment speaks of recording the reel and line, so it needs rewording to match what is kept.

@@ -1,6 +1,6 @@
 /*
- * Records the reel and line from each blast anticipation start event and subscribes to the reel
- * engine's icon reel stop notification. When that reel and line stop, it unsubscribes and plays
+ * Keeps the latest blast anticipation start event and subscribes to the reel engine's icon reel
+ * stop notification. When the reel and line of that event stop, it unsubscribes and plays
  * the BlastIconFeature "End Set" in a temporary channel. Every handled event first refreshes the
  * cached feature DTO, which supplies that animation.
  */
@@ -24,10 +24,10 @@
         private readonly MultiIndependentReelEngineEventSystemComponent _reelEngineEventComponent;
 
         /// <summary>
-        /// These hold the cell from the last start event; its GameFieldId is not stored.
+        /// The last start event; its cell decides which reel stop ends the anticipation.
+        /// It is always set before the stop callback is subscribed.
         /// </summary>
-        private int _anticipatedReelId;
-        private int _anticipatedLineId;
+        private BlastIconAnticipationStartEvent _anticipationStart;
 
         private FeaturesEventDto _featuresEventDto;
 
@@ -45,29 +45,36 @@
             var anticipationStart = e as BlastIconAnticipationStartEvent;
             if (anticipationStart != null)
             {
-                _anticipatedReelId = anticipationStart.ReelId;
-                _anticipatedLineId = anticipationStart.LineId;
-                PlayBlastAnticipation();
+                BeginAnticipation(anticipationStart);
             }
 
             return base.HandleEvent(e);
         }
 
+        /// <summary>
+        /// Remembers the anticipated cell and starts waiting for it to stop.
+        /// </summary>
+        private void BeginAnticipation(BlastIconAnticipationStartEvent anticipationStart)
+        {
+            _anticipationStart = anticipationStart;
+            _reelEngineEventComponent.IconReelStopped += StopAnticipationOnReel;
+        }
+
+        /// <summary>
+        /// Stops waiting and plays "End Set" once the anticipated cell has stopped.
+        /// </summary>
         private void StopAnticipationOnReel(int reel, int line)
         {
             // Stops at other cells are ignored and the subscription stays, so the frame ends only
             // when the anticipated cell stops.
-            if (_anticipatedReelId == reel && _anticipatedLineId == line)
+            if (!_anticipationStart.IsAtCell(reel, line))
             {
-                _reelEngineEventComponent.IconReelStopped -= StopAnticipationOnReel;
-                _animationPlayer
-                    .PlayInTemporaryChannel(_featuresEventDto.GetAnimationById("BlastIconFeature", "End Set"));
+                return;
             }
-        }
 
-        private void PlayBlastAnticipation()
-        {
-            _reelEngineEventComponent.IconReelStopped += StopAnticipationOnReel;
+            _reelEngineEventComponent.IconReelStopped -= StopAnticipationOnReel;
+            _animationPlayer
+                .PlayInTemporaryChannel(_featuresEventDto.GetAnimationById("BlastIconFeature", "End Set"));
         }
     }
 
@@ -87,5 +94,13 @@
             LineId = lineId;
             GameFieldId = gameFieldId;
         }
+
+        /// <summary>
+        /// True when the given reel and line are this event's cell; GameFieldId is not compared.
+        /// </summary>
+        public bool IsAtCell(int reelId, int lineId)
+        {
+            return ReelId == reelId && LineId == lineId;
+        }
     }
 }
